The race countdowns can lose or invent numbers when a frame is long. A frame that crosses two whole seconds at once skips a number, so the HUD may jump from 3 to 1. A long frame after the countdown has ended can report -1. A first tick with no elapsed time can report one above the start value. The countdowns should give every number from the start value down to 0 exactly once, in order, however the frames fall. Once a countdown finishes it should stay at 0.

Each CountDown keeps one whole number, IntNumber, and a single flag, mHasNewIntNumber. Every Update recomputes the number as the truncated remaining time, (int)(mCountDownTime - mCountDownTimer). If that value differs from the stored one, it overwrites IntNumber and raises the flag. The poll methods in GameTime read the flag, clear it, and leave the caller to read IntNumber through the GetNew methods. Only the latest value survives, and one flag stands for any number of changes.

That is the cause of the skipped numbers. Take reset(3), which stores 4, followed by a first Update(1.5). The remaining time is 2.5, so tmpNumber is 2 and IntNumber becomes 2. The number 3 is never stored and no poll can return it. A frame long enough to cross two whole seconds, such as a load hitch at race start, makes the HUD drop a digit. The single flag cannot say how many numbers went by.

The end of the countdown has a second weakness, and the comment on the clamp already admits it. When the timer reaches mCountDownTime, it is set to mCountDownTime + 0.1f, but Update keeps adding deltaTime afterwards. With the timer at 4.1 and a following Update(1.0), the remaining time is -1.1. It truncates to -1, which differs from 0, so the flag rises again with -1. Any frame of 0.9 or more after the finish does this. A third, smaller case comes from the -1 sentinel set in reset: an Update(0) right after reset computes (int)4 = 4, which differs from -1, so the caller is told about 4, one above the start value.

One could widen the clamp, or compare against the previous number more carefully, but neither brings back a number a long frame has passed. What the HUD needs is a queue of the numbers still owed to it. Because the numbers only ever fall by one, the queue reduces to two integers. mReachedNumber holds the lowest whole number the timer has reached. mNextNumber holds the next number to hand over. A number is pending while mNextNumber is at least 0 and at least mReachedNumber. Each successful poll moves mNextNumber into IntNumber and lowers it by one. No list and no allocation per frame are needed.

reset sets mNextNumber to countdownTime, so the first number announced is the start value itself. It sets mReachedNumber to mCountDownTime, one above that, so nothing is pending until an Update actually reaches a number. IntNumber still becomes -1, which now only means that nothing has been handed over yet. This keeps the finish-countdown checks right after StartGameFinishCountDown(3): no new number, and not finished. The old mHasNewIntNumber field goes away, because pending-ness is derived from the two integers.

Update gains an early return once mFinishGameBeginCountDown is set, so a finished countdown stands still however long the frame is. The clamp of the timer and its comment become pointless and go. The computed number is clamped with Mathf.Max to 0, because the finishing frame itself can overshoot by more than a unit. Mathf comes from UnityEngine, which the file already imports. Update only ever lowers mReachedNumber, never raises it. The finish condition stays mCountDownTimer >= mCountDownTime, as before.

The hand-over lives in a new CountDown method, pollNewIntNumber. If nothing is pending it returns false. Otherwise it stores mNextNumber in IntNumber, decrements mNextNumber and returns true. HasNewGameBeginNumber and HasNewGameFinishNumber each become a single call to it. That also removes the two copies of the read-then-clear logic and the Chinese comment that described it. GetNewGameBeginNumber and GetNewGameFinishNumber still return getIntNumber, which now means the number handed over by the latest successful poll.

The earlier examples under the new lines: after reset(3) and Update(1.5), mReachedNumber is 2 and mNextNumber is 3. The first poll returns true with 3, the second true with 2, and the third false. After the finish, any Update returns at once, so no -1 can appear and the last number handed over stays 0. Update(0) right after reset computes 4, which is not below mReachedNumber of 4, so nothing becomes pending.

With small steps nothing visible changes. At 0.02 per frame the timer crosses each whole second on a separate frame, so a caller that polls every frame gets 3, 2, 1, 0 exactly as before. After the finish, a further Update(0.02f) leaves nothing pending, so the following HasNewGameBeginNumber still returns false. That is the sequence the HUD tests walk through, and it keeps its results.

The hasNewIntNumber property is public, so I keep its name and give both accessors the closest meaning they can have now. The getter reports whether a number is pending. The setter with false drops the backlog and jumps straight to the latest reached number. That matches the old idiom of reading the flag, clearing it and then reading the current number. The setter with true re-announces the number last handed over, if one exists, by pointing mNextNumber back at IntNumber. It is probably only GameTime that touched the property, but keeping it working costs a few lines.

The field defaults need care because Update can in principle run before any reset. The old defaults, mCountDownTime 3 and IntNumber 0, made an un-reset countdown announce 2, 1 and 0. With mNextNumber starting at 2 and mReachedNumber at 3, the same sequence results. C# field initializers cannot read other instance fields, so these are literals with a comment tying them to mCountDownTime.

There is one real difference a caller may notice. GetNew no longer follows the timer between polls. Before any successful poll after a reset it returns -1 even if Update has run, and a caller that never polls sees no progress. The intended use was always poll then read, so this is the price of an ordered hand-over. Numbers still pending when the countdown finishes stay available to later polls, so a HUD should poll before deciding from IsGameBeginCountDownFinished that it is done. Mode probably only checks the finish state to gate the race, so it is unaffected.

Tests should pin down several things. A single large step, such as Update(1.5f) after StartGameBeginCountDown(3), must yield 3 then 2 from successive polls. One huge step past the end must still yield every number down to 0 and report finished. A post-finish Update(1.0f) must raise no new number and leave GetNew at 0. Update(0f) right after a start must raise nothing. The existing 0.02 walk must still give 3, 2, 1, 0 for both countdowns.

The file's header comment describes the flag as cleared by each poll, which stops being true. I rewrite it to say that each true poll hands over one number, highest first and none skipped, and that the number stays at 0 once reached. The comments at the -1 sentinel and at the truncating cast are updated to match what the lines now do.

@@ -1,8 +1,9 @@
 /*
  * Runs two independent countdowns, one before the race and one at its end, each stepping a whole
  * number down to 0. A caller starts one with its Start method, ticks it every frame with Update or
- * UpdateFinishCountDown, and polls the HasNew method to learn when the whole number changed. Each
- * poll clears the flag, so only the first poll after a change returns true.
+ * UpdateFinishCountDown, and polls the HasNew method for the numbers in turn. Each true poll hands
+ * over exactly one number, read back with the GetNew method, highest first and none skipped, even
+ * when a long frame crosses several whole numbers at once. Once the number reaches 0 it stays there.
  */
 using UnityEngine;
 public class GameTime
@@ -31,29 +32,13 @@
 
     public static bool HasNewGameBeginNumber()
     {
-        bool newNumber = mCountDown.hasNewIntNumber;
-
-        //如果有新的整数出现,把标识置为false
-        if (newNumber)
-        {
-            mCountDown.hasNewIntNumber = false;
-        }
-
-        return newNumber;
+        return mCountDown.pollNewIntNumber();
     }
 
 
     public static bool HasNewGameFinishNumber()
     {
-        bool newNumber = mCountDownFinish.hasNewIntNumber;
-
-        //如果有新的整数出现,把标识置为false
-        if (newNumber)
-        {
-            mCountDownFinish.hasNewIntNumber = false;
-        }
-
-        return newNumber;
+        return mCountDownFinish.pollNewIntNumber();
     }
 
 
@@ -83,9 +68,14 @@
     private int mCountDownTime = 3; //0 开始
     private float mCountDownTimer = 0;
     private bool mFinishGameBeginCountDown = false;
-    private bool mHasNewIntNumber = false;
 
+    // The number handed over by the latest successful poll, -1 after reset until the first one.
     private int IntNumber = 0;
+    // The next whole number to hand over; it only counts down, one per successful poll.
+    // Starts at mCountDownTime - 1 so an un-reset countdown behaves like one of length 2.
+    private int mNextNumber = 2;
+    // The lowest whole number the timer has reached; mCountDownTime while nothing is reached yet.
+    private int mReachedNumber = 3;
 
     public void reset(int countdownTime)
     {
@@ -93,34 +83,40 @@
         // elapsed time, and finishes once 4 has passed.
         mCountDownTime = countdownTime + 1; //去掉开始
         mCountDownTimer = 0;
-        // -1 differs from what the first tick computes, so the first Update raises the new-number
-        // flag.
+        // -1 marks that no number has been handed over yet.
         IntNumber = -1;
+        // The first number to announce is countdownTime itself, but nothing counts as reached
+        // until an Update gets there, so no poll succeeds before it.
+        mNextNumber = countdownTime;
+        mReachedNumber = mCountDownTime;
 
-        mHasNewIntNumber = false;
         mFinishGameBeginCountDown = false;
     }
 
 
     public void Update(float deltaTime)
     {
-
+        // Once finished the countdown stands still, so no later frame, however long, can move
+        // the number below 0 or raise a new one.
+        if (mFinishGameBeginCountDown)
+        {
+            return;
+        }
 
         mCountDownTimer += deltaTime;
-        // The cast truncates toward zero, so 3.5 remaining reads as 3.
-        int tmpNumber = (int)(mCountDownTime - mCountDownTimer);
+        // The cast truncates toward zero, so 3.5 remaining reads as 3. The clamp keeps a long
+        // finishing frame from reading below 0.
+        int tmpNumber = Mathf.Max(0, (int)(mCountDownTime - mCountDownTimer));
 
-        if (tmpNumber != IntNumber)
+        // Record only progress downwards. Every whole number between the last one handed over and
+        // this one stays pending, so a frame that jumps from 3.2 to 1.4 still yields 2 before 1.
+        if (tmpNumber < mReachedNumber)
         {
-            IntNumber = tmpNumber;
-            mHasNewIntNumber = true;
+            mReachedNumber = tmpNumber;
         }
 
         if (mCountDownTimer >= mCountDownTime)
         {
-            // Clamping holds the timer just past the end, so while each frame's deltaTime stays
-            // under 0.9, later ticks keep the number at 0 and raise no new flag.
-            mCountDownTimer = mCountDownTime + 0.1f;
             mFinishGameBeginCountDown = true;
         }
 
@@ -132,10 +128,41 @@
         return IntNumber;
     }
 
+    // Hands over the next pending whole number, if any: it becomes what getIntNumber returns and
+    // the call returns true. Numbers come out one per call, highest first, none skipped.
+    public bool pollNewIntNumber()
+    {
+        if (!hasNewIntNumber)
+        {
+            return false;
+        }
+
+        IntNumber = mNextNumber;
+        mNextNumber--;
+        return true;
+    }
+
     public bool hasNewIntNumber
     {
-        get { return mHasNewIntNumber; }
-        set { mHasNewIntNumber = value; }
+        // True while a number the timer has reached is still waiting to be handed over.
+        get { return mNextNumber >= 0 && mNextNumber >= mReachedNumber; }
+        set
+        {
+            if (value)
+            {
+                // Announce the number last handed over once more, if there is one.
+                if (IntNumber >= 0)
+                {
+                    mNextNumber = IntNumber;
+                }
+            }
+            else if (mNextNumber >= mReachedNumber)
+            {
+                // Drop everything pending and jump straight to the latest number reached.
+                IntNumber = mReachedNumber;
+                mNextNumber = mReachedNumber - 1;
+            }
+        }
     }
 
     public bool isFinished()
